When the render request fails or times out, the print page never reports it properly: the exception escapes unhandled, and a missing response shows a message but leaves no way to cancel. Users should see the existing error and be able to close the page.

pagesRendered calls channel.EndPrintDocument and hands back whatever it returns. That is also the point where a failed asynchronous call surfaces: an unreachable server, a service fault or an expired wait is thrown there. Nothing in the method catches it, so the exception leaves through the async callback and the user is probably left watching the loading bar. OnFinishPrinting already has a branch for a null response, but a thrown failure never becomes null, so that branch misses the most likely cases.

The branch itself is also incomplete. It calls MessageBox.Show directly and returns, without touching the loading bar or the Cancel button. The service completion probably arrives off the UI thread, where Silverlight does not allow UI work, so even the message is doubtful. Both halves need attention: turning exceptions into null alone would only lead into a weak error path.

I catch CommunicationException, which also covers service faults, and TimeoutException, and return null for each, so all expected failures share the existing check. A bare catch would be shorter, but it would pass off programming errors as a failed render, so anything else still propagates. Showing a message inside pagesRendered would split the reporting across two places. In the null branch I go through the dispatcher, collapse the bar, enable and show btnCancel, and only then open the message box, because the box blocks until it is dismissed. The wording stays as it is.

Take a request that times out: today EndPrintDocument throws TimeoutException and resp is never examined; afterwards the method returns null, the message appears and Cancel is usable. A normal OutputDocumentResponse is returned untouched in both cases and continues to basePath. A test with a stub channel should pin down a fault, a timeout and a null reply each ending with Cancel enabled, and an unrelated exception still escaping.

@@ -127,8 +127,19 @@
         }
         private OutputDocumentResponse pagesRendered(IAsyncResult ar)
         {
-            var resp = channel.EndPrintDocument(ar);
-            return resp;
+            // A failed call is thrown here; null sends it to the error branch of OnFinishPrinting.
+            try
+            {
+                return channel.EndPrintDocument(ar);
+            }
+            catch (CommunicationException)
+            {
+                return null;
+            }
+            catch (TimeoutException)
+            {
+                return null;
+            }
         }
         //The server returns a list of files we need, now we will pull these down
         //to our client
@@ -139,7 +150,14 @@
             OutputDocumentResponse resp = ea.Object as OutputDocumentResponse;
             if (resp == null)
             {
-                MessageBox.Show("error getting files for print.");
+                // Nothing can be printed, so only Cancel is made usable.
+                Deployment.Current.Dispatcher.BeginInvoke(delegate
+                {
+                    loadingBarPrint.Visibility = System.Windows.Visibility.Collapsed;
+                    btnCancel.IsEnabled = true;
+                    btnCancel.Visibility = System.Windows.Visibility.Visible;
+                    MessageBox.Show("error getting files for print.");
+                });
                 return;
             }
             string basePath = resp.OutputRendition.DocumentPath;
